Data, photo and common file downloads in the version 4 loader always put everything the caller asks for into one server request, however many entries there are. A call covering a large fleet therefore depends on a single, very long exchange, and callers cannot make it smaller without splitting their own input. Let the code that creates the loader set an upper limit on entries per download request, with results still arriving as one sequence or list in the order asked for. With no limit set, behaviour must stay as it is. Uploads keep going out whole.

The class comment states the present rule plainly: each call builds one binary request, sends it and checks the reply. GetData, GetPhotoResponses and GetCommonFiles each take an enumerable of entries, and nothing in their signatures lets a caller say how many of those may travel together. Whatever the sequence holds ends up in one exchange. For a handful of entries that is the right design, but for a long list the whole result hangs on one reply, and a failure late in it probably costs the caller more than it needs to.

A caller could slice its own input, but then every caller has to repeat the slicing and join the results again. The loader is the one place that knows an entry list turns into a request, so the limit belongs here. I want it as a settable property on the loader instead of an extra argument, because these three methods are overrides and their signatures are fixed by the base class. DataLoaderV4 already creates the loader with an object initializer that sets ProgressDelegate, so a second settable member fits the way the object is configured, and the constructor call there keeps compiling untouched.

The property is an int named MaxDownloadEntriesPerRequest, and its default of zero means no limit. I treat negative values the same way instead of throwing, since zero already needs to mean unlimited and a negative limit has no other sensible reading. DataLoaderV4 does not set the property today, so it stays on the unlimited path until someone chooses a value.

The splitting itself is one generic helper, SplitEntries, shared by the three downloads. Without a limit it hands back the sequence it was given as the only part, without copying it, so the code that builds the request enumerates exactly what it enumerates today. With a limit it copies the entries to a list once and returns consecutive ranges. The copy matters because the input may be a lazy query, and using Skip and Take on it for every part would run that query again each time. It reads the property once at the start, so changing the property halfway through an enumeration cannot shift the boundaries.

Take 250 data requests. Under the present lines GetData makes one request with 250 entries, and with the property left at zero it still does. With the limit at 100, SplitEntries returns ranges starting at 0, 100 and 200, holding 100, 100 and 50 entries, and each becomes its own request. With exactly 100 entries and the same limit, the loop runs once and there is a single request, with no empty one trailing behind it.

An empty input needs its own line. Today an empty sequence still goes through the body of each method, and a plain loop over ranges would return no parts at all, so merely setting a limit would silently turn that exchange into nothing. A caller might rely on the exchange as a check that the server answers. The helper therefore returns the empty list as one part, which keeps the number of exchanges for empty input at one whether or not a limit is set.

I keep the existing bodies whole and give them private names: GetDataBatch, GetPhotoBatch and GetCommonFilesBatch. The overrides become short expressions that run SelectMany over the parts. The alternative is a loop around the using block inside each body, which would indent all of that code once more and mix the splitting with the decoding. For data and files SelectMany stays lazy, so nothing is sent until the caller enumerates, and a later part is requested only after the earlier one has been consumed. If the caller stops early, SelectMany disposes the inner enumerator, and later parts are never requested. Photos end in ToList, so that method still does all its work before returning.

Cancellation improves a little as a side effect. Each of the three bodies opens with resetEvent.ThrowCancelIfSet(), and since the body now runs once per part, a set event is noticed before every further request. What a caller will notice under a limit is that a failure in a later part can follow results already handed out from earlier ones. For a lazy sequence that can already happen while one reply is being read. The photo method returns nothing if any part fails. Progress reporting probably restarts with each data request, which has to be checked before a limit is switched on in an interface that shows one bar.

Uploads stay out on purpose. Splitting a download only repeats a read, while splitting an upload could leave some files stored and others not when a later part fails. That is a different promise to the caller and deserves its own decision. The name of the property says download for that reason, and its comment repeats it.

Tests should pin the part sizes for 250, 100 and 0 entries under a limit of 100, a single request for any count at the default, and concatenated order across parts. One more should set the cancel event after the first part and expect no second request. If anything downstream matches replies to requests by position, order across the parts is what it depends on: ranges are consecutive and parts are requested one after another, so order holds as long as the server keeps it within one reply. Whether any reply carries an index counted from the start of its own request still has to be checked in the translator.

@@ -1,5 +1,6 @@
 /*
- * Implements version 4 of the server protocol on top of the version 3 loader. Each call builds one
+ * Implements version 4 of the server protocol on top of the version 3 loader. Each call, or each
+ * part of a download split by MaxDownloadEntriesPerRequest, builds one
  * binary request through a DataTranslatorV4 using the stored username and password, sends it with
  * RawDataLoader, and checks that the reply's common response type matches the request type before
  * decoding the payload. Device serial numbers come from downloading the "devlist" file and parsing
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly BasicUserCredentials _userCredentials;
 
+        /// <summary>
+        /// Largest number of entries placed into one data, photo or common file download request.
+        /// Longer lists are sent as several requests, one after another, and the results are joined
+        /// in the order asked for. Zero or less means no limit. Uploads are never split.
+        /// </summary>
+        public int MaxDownloadEntriesPerRequest { get; set; }
+
         public LowLevelDataLoaderV4(int timeout, NetServerAddress serverAddress, BasicUserCredentials userCredentials) : base(timeout, serverAddress)
         {
             _userCredentials = userCredentials;
@@ -134,7 +142,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits download entries into consecutive parts of at most MaxDownloadEntriesPerRequest.
+        /// Example: 250 entries with a limit of 100 give parts of 100, 100 and 50. Without a limit
+        /// the entries come back untouched as the only part.
+        /// </summary>
+        private IEnumerable<IEnumerable<T>> SplitEntries<T>(IEnumerable<T> entries)
+        {
+            var limit = MaxDownloadEntriesPerRequest;
+            if (limit <= 0)
+            {
+                yield return entries;
+                yield break;
+            }
+            // Copied once, so a lazy source is not evaluated again for every part.
+            var allEntries = entries.ToList();
+            // An empty list still makes one request, the same as without a limit.
+            if (allEntries.Count == 0)
+                yield return allEntries;
+            for (var start = 0; start < allEntries.Count; start += limit)
+                yield return allEntries.GetRange(start, Math.Min(limit, allEntries.Count - start));
+        }
+
         protected override IEnumerable<ServerClient.FileEntry> GetData(RequestType requestType, RequestFileType fileType,
+            IEnumerable<DataRequest> dataRequests, ManualResetEventSlim resetEvent)
+        {
+            // SelectMany is lazy, so each part is requested only when enumeration reaches it.
+            return SplitEntries(dataRequests)
+                .SelectMany(batch => GetDataBatch(requestType, fileType, batch, resetEvent));
+        }
+
+        private IEnumerable<ServerClient.FileEntry> GetDataBatch(RequestType requestType, RequestFileType fileType,
             IEnumerable<DataRequest> dataRequests, ManualResetEventSlim resetEvent)
         {
             resetEvent.ThrowCancelIfSet();
@@ -184,6 +222,15 @@
         public override IList<ServerClient.PhotoListResponse> GetPhotoResponses(IEnumerable<PhotoRequestV4Base> photoRequests,
             ManualResetEventSlim resetEvent)
         {
+            // ToList completes every part before returning, so no request is left for later.
+            return SplitEntries(photoRequests)
+                .SelectMany(batch => GetPhotoBatch(batch, resetEvent))
+                .ToList();
+        }
+
+        private IList<ServerClient.PhotoListResponse> GetPhotoBatch(IEnumerable<PhotoRequestV4Base> photoRequests,
+            ManualResetEventSlim resetEvent)
+        {
             resetEvent.ThrowCancelIfSet();
             var translator = new DataTranslatorV4();
             // Each photo request serializes itself through ToBytes rather than through the
@@ -203,6 +250,13 @@
         }
 
         public override IEnumerable<ServerClient.FileRecord> GetCommonFiles(
+            IEnumerable<CommonFileRequestV4> commonFileRequests, ManualResetEventSlim resetEvent)
+        {
+            return SplitEntries(commonFileRequests)
+                .SelectMany(batch => GetCommonFilesBatch(batch, resetEvent));
+        }
+
+        private IEnumerable<ServerClient.FileRecord> GetCommonFilesBatch(
             IEnumerable<CommonFileRequestV4> commonFileRequests, ManualResetEventSlim resetEvent)
         {
             resetEvent.ThrowCancelIfSet();
